A field of an SDT variable node is rejected when its specifier differs from the SDT only in letter case. With a level Address holding an item City, the specifier "address.city" ends in the invalid variable error, although GeneXus itself treats names as case-insensitive. Such a specifier should resolve to the item it names, and the resolved path should carry the spelling the SDT declares. The checks that read the field's control type should look up that same item. Specifiers that already match exactly must give what they give today, and unknown names must still be reported.

The path of the SDT field is rebuilt by GetFieldSpecifier, which goes down the structure one level per segment and picks the children of the current level with item.Name == culturalField. That is C# string equality, so it is sensitive to case. When nothing passes the filter, the method throws a WebPanelDesignerException built from Resources.InvalidVariable, with the segment and the SDT name filled in.

GeneXus does not distinguish names by case. A developer who types a field as "city" means the item City, and the language would accept it that way. The specifier is plain text held on the node, so it can probably drift from the SDT, for instance when an item is later respelled with a different capital. In that state the node refers to a field that exists, and the generator says that it does not.

Take an SDT whose root has a level Address containing City, where only Address has a culture item. With "Address.City" the present lines append "Address", then a dot and "Item(0).City", which gives "Address.Item(0).City". With "address.city" the very first segment finds no item named exactly "address", the filter is empty, and the exception names "address" as the invalid variable. With the new lines both inputs give "Address.Item(0).City".

The emitted text matters as much as the matching. The present loop appends the segment as it was typed, so loosening only the comparison would produce "address.Item(0).city". That result goes into the web form's properties under the FieldSpecifier key, and whatever reads it there probably compares it with the SDT again. I therefore append the Name of the item that was found. For a specifier that already matches exactly, the typed segment and that Name are the same string, so nothing changes there.

The same specifier is used in two more places. The Image fallback in IsDynamicControlInfo and the fallback in IsControlInfo both hand the raw FieldSpecifier to GetTerminalStructureItemFromSpecifier, cast the result to SDTItem and go on to its BasedOn. I do not know from this code whether that lookup tolerates a different case. If it does not, accepting "address.city" in the path alone would only move the failure to the control-type checks, probably as a bare null reference. So those two need the declared spelling as well.

One option is to replace the library lookup with my own walk in those two checks. I decide against it, because that lookup may accept forms that the loop in GetFieldSpecifier does not, and the checks would then answer differently for specifiers that work now. Instead I respell the specifier and pass it to the same method as before. An exact specifier arrives there character for character as it does today, while "address.city" arrives as "Address.City".

The respelling has to be forgiving where the path builder is strict. GetDeclaredFieldSpecifier stops at the first segment it cannot find, or as soon as it has reached an item that is not a level, and leaves the remaining segments as typed. For "ADDRESS.Town", with no Town under Address, it returns "Address.Town", and the lookup deals with the unknown name in its own way. Throwing from the control-type checks would introduce an exception type that their callers do not get from these lines now. A specifier that is null or empty is handed back as it is, so the lookup receives exactly what it receives at present.

Matching without case raises the question of which item wins if a level holds two names that differ only in case. GeneXus should not allow that, but today an exact specifier picks its exact item, and that has to stay true. FindLevelItem therefore looks for an exact match first and only then for one that differs in case. With City and CITY side by side, "CITY" still resolves to CITY, while "city" takes whichever of the two comes first. Identical duplicates also still resolve to the first one.

For the second comparison I use StringComparison.OrdinalIgnoreCase. Identifiers are not prose, and a culture-aware comparison would make the outcome depend on the regional settings of the machine that runs the generator, with the Turkish dotted and dotless i as the usual trap. This type lives in System, so the file needs that import; the Attribute class used in IsControlInfo is written with its full namespace and does not clash with System.Attribute.

The error for names that really are unknown stays. "Address.Town" still throws with Resources.InvalidVariable, and the text still shows "Town" as the user typed it, because the message takes the segment and not a respelled form. The check now comes before anything is appended for that segment, which makes no difference to the outcome, since the builder is discarded when the exception leaves the method.

Other code that builds text from the raw specifier, such as the name of the variable used in emitted event lines, probably keeps the typed spelling. That should be harmless, since event code is compiled by GeneXus, which ignores case, but it still has to be checked. I leave the stored property itself alone: the respelling happens on each read and nothing is written back to the node.

A test should use an SDT with Address and City and a culture item on Address only, and expect "Address.Item(0).City" for "Address.City", "address.city" and "ADDRESS.CITY". It should expect the invalid variable error naming "Town" for "address.Town". For the checks, it should base City on a domain with a known control type and no child ControlInfoNode, and expect IsControlInfo to answer the same for both spellings. A last case with two siblings that differ only in case would pin down that the exact one wins, if the SDT part lets such a structure be built.

@@ -5,7 +5,8 @@
  * properties are set directly on the variable or on its container controls. With the Abstract
  * generator, contextual help goes into a controls-list item declared by the web form. Control-type
  * checks first read a child ControlInfoNode and otherwise fall back to the attribute or domain
- * that the SDT item is based on.
+ * that the SDT item is based on. Field names are matched against the SDT without regard to letter
+ * case, as GeneXus does, and generated paths use the spelling that the SDT declares.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -22,6 +23,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -170,7 +172,7 @@
 					{
 						return controlInfo.GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
 					}
-					SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).GetTerminalStructureItemFromSpecifier(FieldSpecifier);
+					SDTItem sdtItem = GetDeclaredFieldItem();
 					return KBModel.Objects.Get(sdtItem.BasedOn.Key).GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
 				}
 				return false;
@@ -188,7 +190,7 @@
 			{
 				return (LanviRaControlType_Enum)controlInfo.GetPropertyValue<int>("Type") == controlType;
 			}
-			SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).GetTerminalStructureItemFromSpecifier(FieldSpecifier);
+			SDTItem sdtItem = GetDeclaredFieldItem();
 			if (sdtItem.BasedOn == null)
 			{
 				return false;
@@ -208,8 +210,54 @@
 			return false;
 		}
 
+		// Finds the item of one SDT level that a specifier segment names, or null if there is none.
+		// An item spelled exactly like the segment wins; otherwise the first one that differs only
+		// in letter case is taken.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IStructureItem FindLevelItem(SDTLevel level, string segment)
+		{
+			IStructureItem exactItem = level.Items.FirstOrDefault(item => item.Name == segment);
+			if (exactItem != null)
+			{
+				return exactItem;
+			}
+			return level.Items.FirstOrDefault(item => string.Equals(item.Name, segment, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Returns FieldSpecifier with each segment spelled as the SDT declares it. From the first
+		// segment that cannot be found on, the text is left as typed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDeclaredFieldSpecifier()
+		{
+			if (string.IsNullOrEmpty(FieldSpecifier))
+			{
+				return FieldSpecifier;
+			}
+			string[] specifiers = FieldSpecifier.Split('.');
+			ISDTStructureItem parentItem = GetSDTFromReference(SDT).Parts.Get<SDTStructurePart>().Root;
+			for (int field = 0; field < specifiers.Length && parentItem is SDTLevel; field++)
+			{
+				IStructureItem fieldItem = FindLevelItem(parentItem as SDTLevel, specifiers[field]);
+				if (fieldItem == null)
+				{
+					break;
+				}
+				specifiers[field] = fieldItem.Name;
+				parentItem = (ISDTStructureItem)fieldItem;
+			}
+			return string.Join(".", specifiers);
+		}
+
+		// The SDT item that the control-type checks read when there is no ControlInfoNode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SDTItem GetDeclaredFieldItem()
+		{
+			return (SDTItem)GetSDTFromReference(SDT).GetTerminalStructureItemFromSpecifier(GetDeclaredFieldSpecifier());
+		}
+
 		// Walks FieldSpecifier segment by segment through the SDT structure levels and rebuilds
-		// the path. Whenever a level has a culture item, "Item(0)." is inserted before the
+		// the path with the names as the SDT declares them, whatever letter case the specifier
+		// uses. Whenever a level has a culture item, "Item(0)." is inserted before the
 		// segment. For example, "Address.City" where only the Address level has a culture item
 		// becomes "Address.Item(0).City".
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,25 +276,22 @@
 			for (int field = 0; field < specifiers.Length && parentItem is SDTLevel; field++)
 			{
 				SDTLevel parentLevel = parentItem as SDTLevel;
-				string culturalField = specifiers[field];
+				IStructureItem fieldItem = FindLevelItem(parentLevel, specifiers[field]);
+				// An unknown segment name is reported, as it was typed, as an invalid variable of
+				// this SDT rather than silently skipped.
+				if (fieldItem == null)
+				{
+					throw new WebPanelDesignerException(string.Format(Resources.InvalidVariable, specifiers[field], sdtObject.Name));
+				}
 
 				if (field > 0)
 					sb.Append(".");
 				if (HasCultureItem(parentLevel))
-					sb.Append("Item(0)." + culturalField);
+					sb.Append("Item(0)." + fieldItem.Name);
 				else
-					sb.Append(culturalField);
-
-				IEnumerable<IStructureItem> filterItems = parentLevel.Items.Where(item => item.Name == culturalField);
-				// An unknown segment name is reported as an invalid variable of this SDT rather
-				// than silently skipped.
-				if (filterItems.Count() <= 0)
-				{
-					throw new WebPanelDesignerException(string.Format(Resources.InvalidVariable, culturalField, sdtObject.Name));
-				}
-
-				// With duplicate names, the first matching item is used.
-				parentItem = (ISDTStructureItem)filterItems.ElementAt(0);
+					sb.Append(fieldItem.Name);
+
+				parentItem = (ISDTStructureItem)fieldItem;
 				lastFieldIndex = field;
 			}
 
